The clan-title request can only be read from a byte array that holds exactly one table, starting at index zero. It can only be written as a bare table. On a stream transport, the receive buffer often holds a header before the payload, or several messages back to back. Today callers must copy each message into its own array and work out its length themselves.

Reading should accept a buffer with the table at a given position. Writing and reading should also support the standard size-prefixed framing, and reject a truncated frame clearly. The existing plain form must keep working byte for byte.

Today the class has three ways to get an instance. The default constructor gives empty fields. The raw constructor copies Host, Clan and Title out of the raw table. The byte[] constructor wraps the array in a fresh Google.FlatBuffers.ByteBuffer and passes it to GetRootAsSetClanTitle. That ByteBuffer always starts at position zero, so the root offset is always read from the first four bytes of the array. On the writing side, Serialize builds the table with FlatBufferBuilderEx.Build, calls builder.Finish and returns SizedByteArray. Nothing records how long the message is, and nothing lets a reader start anywhere but the beginning.

That is fine when every message comes in its own array. It is awkward on a socket. A receive buffer usually holds a frame header followed by the payload, or more than one payload in a row. With only the byte[] constructor, the caller has to Array.Copy each payload into a new array before decoding. To know where one message ends, the caller needs a length field that this class does not produce. FlatBuffers already has a standard answer: a four-byte little-endian size prefix written by FinishSizePrefixed and read with ByteBufferUtil. The class should offer that directly instead of leaving every call site to reinvent framing.

For reading at an offset, I add a constructor that takes a ByteBuffer and reads the root at the buffer's current position. It passes the buffer straight to GetRootAsSetClanTitle. The generated accessor probably adds the buffer's position to the stored root offset, so a buffer positioned past a header decodes correctly. On top of that I add a (byte[], int offset) constructor that builds new ByteBuffer(bytes, offset). The existing byte[] constructor now forwards to it with offset 0. Since new ByteBuffer(bytes) and new ByteBuffer(bytes, 0) are the same buffer, the plain path decodes exactly as before. A static Deserialize(bytes, offset) mirrors the existing Deserialize(bytes).

For writing, I considered adding a flag or an optional parameter to Serialize. I rejected it. Serialize() with no arguments is what IFlatBufferEx callers and the router-driven code probably use, so its signature and output must not move. Instead, the body goes into a private Serialize(bool sizePrefixed). Serialize() calls it with false and the new SerializeSizePrefixed() calls it with true. The only branch is Finish versus FinishSizePrefixed. The builder setup and the FlatBufferBuilderEx.Build call stay shared, so the two forms cannot drift apart. The comment that said Finish writes the table as root needs rewording, because it now names both calls.

DeserializeSizePrefixed is the counterpart. It wraps the bytes, reads the prefix with ByteBufferUtil.GetSizePrefix, and strips it with ByteBufferUtil.RemoveSizePrefix. RemoveSizePrefix returns a duplicate buffer advanced by FlatBufferConstants.SizePrefixLength, which then goes to the new ByteBuffer constructor. I deliberately do not hand-roll the four-byte skip, so the constant stays the library's.

The edge cases are all in the prefix check. An array shorter than SizePrefixLength cannot even hold a prefix, and GetInt would throw an index error from deep inside the library. I check the length first and throw ArgumentException naming bytes. A prefix that is negative, or larger than bytes.Length minus SizePrefixLength, means the frame was cut short or is not size-prefixed at all. Decoding it anyway would fail later inside a field read, or return garbage for Title. So that case throws the same ArgumentException. A prefix smaller than the remaining length is accepted: trailing bytes after a frame are normal when frames are concatenated. The offset constructors do no bounds checking of their own, the same as today's byte[] path.

Some examples. Suppose a caller has a 12-byte transport header followed by a plain SetClanTitle payload for host 1, clan 2, title "Knights". Today new SetClanTitle(buffer) reads the header's first four bytes as the root offset and decodes nonsense, so the caller must copy the payload out first. With Deserialize(buffer, 12), the root is read at index 12 and Host is 1, Clan is 2, Title is "Knights". Now take a 3-byte array passed to DeserializeSizePrefixed: it throws ArgumentException with "data is too short to hold a size prefix". Take a 10-byte array whose prefix reads 40: it throws "size prefix exceeds the data length", because 40 is more than 10 minus 4.

Callers keep what they get today. The router only hands out the type, and construction from a byte[] still resolves to the byte[] constructor. Serialize() and Deserialize(bytes) keep their signatures and bytes. FlatBufferProtocolType.SetClanTitle is untouched and the plain wire format does not change. Size prefixing is opt-in, so a server expecting bare tables is unaffected. The header comment should say that reads can start at an offset or after a size prefix, and that writes can add one.

Tests should check several things. Serialize output must decode identically through Deserialize(bytes) and Deserialize(bytes, 0). Copying that output into a larger array at offset 12 and calling Deserialize(array, 12) must round-trip all three fields. SerializeSizePrefixed output must be four bytes longer than its prefix value says the body is, and must round-trip through DeserializeSizePrefixed, including a null Title. Appending junk after a prefixed frame must still decode. Arrays of length 0 to 3, and a prefix larger than the remaining data, must raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * A request that sets a clan's title for a host. It holds host and clan IDs plus the title, and
  * converts to and from the raw SetClanTitle FlatBuffers table. Reading bytes goes through
- * GetRootAsSetClanTitle and then the raw constructor, which copies the fields out. Writing builds
- * the table with FlatBufferBuilderEx.Build, finishes it with the table as the root, and returns
- * the used bytes.
+ * GetRootAsSetClanTitle and then the raw constructor, which copies the fields out. The root can
+ * be read from any position in a buffer, or after a standard four-byte size prefix. Writing builds
+ * the table with FlatBufferBuilderEx.Build, finishes it with the table as the root (optionally
+ * preceded by a size prefix), and returns the used bytes.
  */
 namespace fb.protocol._internal.request
 {
@@ -57,7 +58,26 @@
         /// </summary>
         /// <param name="bytes">データ</param>
         public SetClanTitle(byte[] bytes)
-            : this(fb.protocol._internal.request.raw.SetClanTitle.GetRootAsSetClanTitle(new Google.FlatBuffers.ByteBuffer(bytes)))
+            : this(bytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="bytes">データ</param>
+        /// <param name="offset">データ内でテーブルのルートが始まる位置</param>
+        public SetClanTitle(byte[] bytes, int offset)
+            : this(new Google.FlatBuffers.ByteBuffer(bytes, offset))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="buffer">現在位置からルートを読み込むバッファ</param>
+        public SetClanTitle(Google.FlatBuffers.ByteBuffer buffer)
+            : this(fb.protocol._internal.request.raw.SetClanTitle.GetRootAsSetClanTitle(buffer))
         {
         }
 
@@ -66,11 +86,31 @@
         /// </summary>
         public byte[] Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// クランの称号を設定するリクエストのオブジェクトデータを、先頭にサイズを付与してシリアライズ化して返却する。
+        /// </summary>
+        public byte[] SerializeSizePrefixed()
+        {
+            return Serialize(true);
+        }
+
+        private byte[] Serialize(bool sizePrefixed)
+        {
             Google.FlatBuffers.FlatBufferBuilder builder = new Google.FlatBuffers.FlatBufferBuilder(1);
-            // The Offset is typed to the raw SetClanTitle table, and Finish on the next line
-            // writes it as the buffer's root.
+            // The Offset is typed to the raw SetClanTitle table, and Finish or FinishSizePrefixed
+            // below writes it as the buffer's root.
             Google.FlatBuffers.Offset<fb.protocol._internal.request.raw.SetClanTitle> offset = FlatBufferBuilderEx.Build(builder, this);
-            builder.Finish(offset.Value);
+            if (sizePrefixed)
+            {
+                builder.FinishSizePrefixed(offset.Value);
+            }
+            else
+            {
+                builder.Finish(offset.Value);
+            }
             return builder.SizedByteArray();
         }
 
@@ -83,5 +123,33 @@
             // of the decoded fields.
             return new SetClanTitle(bytes);
         }
+
+        /// <summary>
+        /// データの指定位置からクランの称号を設定するリクエストのオブジェクトをデシリアライズ化して返却する。
+        /// </summary>
+        public static SetClanTitle Deserialize(byte[] bytes, int offset)
+        {
+            return new SetClanTitle(bytes, offset);
+        }
+
+        /// <summary>
+        /// 先頭にサイズが付与されたクランの称号を設定するリクエストのオブジェクトをデシリアライズ化して返却する。
+        /// </summary>
+        public static SetClanTitle DeserializeSizePrefixed(byte[] bytes)
+        {
+            if (bytes.Length < Google.FlatBuffers.FlatBufferConstants.SizePrefixLength)
+            {
+                throw new System.ArgumentException("data is too short to hold a size prefix", nameof(bytes));
+            }
+            Google.FlatBuffers.ByteBuffer buffer = new Google.FlatBuffers.ByteBuffer(bytes);
+            // The prefix counts the bytes after itself, so a frame cut short by the transport is
+            // rejected here instead of failing later inside a field read.
+            int size = Google.FlatBuffers.ByteBufferUtil.GetSizePrefix(buffer);
+            if (size < 0 || size > bytes.Length - Google.FlatBuffers.FlatBufferConstants.SizePrefixLength)
+            {
+                throw new System.ArgumentException("size prefix exceeds the data length", nameof(bytes));
+            }
+            return new SetClanTitle(Google.FlatBuffers.ByteBufferUtil.RemoveSizePrefix(buffer));
+        }
     }
 }
